The glow controller spells out the same work twice: once when a glow starts and once when it settles back. Each place starts the alpha fade on the canvas group and walks all the glow images to cross-fade their colour, so any adjustment to how a glow fades has to be made in both and can drift apart. The state handling around it is also wordier than two states need. Please have the fading described once and the state code simplified. Timings, alphas, colours and the public surface must stay exactly as they are.

A glow has two halves. StartGlow sends the canvas group's alpha up to glowAlpha and the images toward glowColor; UpdateGlow, once the timer runs out, sends the alpha to baseAlpha and the images back to white. Both halves are written in full: a StartCoroutine call around SelfCareUtil.FadeCanvas with two GetComponent lookups inside it, then an indexed loop over glowImages calling CrossFadeColor. The two copies have the same shape and the same trailing false arguments.

What really differs between them is four values: the alpha to reach, how long the alpha takes, the colour to reach, and how long the colour takes. Everything else is repetition, and the reader has to compare two long lines to discover that. If someone changes how the images are tinted in one half and forgets the other, a glow would rise one way and settle another, and nothing in the code would point at the mismatch.

So I want one private method, FadeTo, that takes exactly those four values. It looks up the CanvasGroup once into a local, starts the coroutine from the group's current alpha, and then runs the colour loop. StartGlow passes glowAlpha, glowTime, glowColor and glowTime again; UpdateGlow passes baseAlpha, FADE_OUT_TIME, Color.white and four times FADE_OUT_TIME. The difference between rising and settling then reads straight off the two calls.

I considered a single duration parameter, since the rise uses glowTime for both, but the return deliberately gives the tint four times as long as the alpha. Folding the factor into the method would mean a flag for the direction, which is worse than two plain durations. I also considered two helpers, one for alpha and one for colour, but each would always be called right next to the other, so the pairing itself would still be duplicated. Storing the group in a field is another option, but it raises the question of when that field gets filled; a local inside the method avoids it.

Take a call to StartGlow with a glow time of 2, red, a glow alpha of 1 and a base alpha of 0.5, made while the group's alpha is 0.1. Today the coroutine gets 0.1 as its start, 1 as its target and 2 as its duration, and each image cross-fades to red over 2 seconds. With the shared method, group.alpha is read at the same moment and gives 0.1, and the other arguments arrive unchanged, so FadeCanvas and CrossFadeColor receive the same values as before.

When the timer in that example falls to zero or below, and taking FADE_OUT_TIME as 0.5, the present code fades from whatever alpha the group then has to 0.5 over 0.5 seconds and whitens the images over 2 seconds. The new call passes 0.5, 0.5, Color.white and 2, which lands on the same two operations. FADE_OUT_TIME is still read when the fade begins, not earlier, so a value assigned to it between the start of a glow and its end keeps its effect.

One order does shift slightly. In StartGlow the timer is currently assigned between starting the coroutine and looping over the images; I put it before the FadeTo call so that the comment about the timer matching the fade-in stays with the assignment. StartCoroutine runs the first step of the fade immediately, but that step is handed only the group and plain values, so it has no path to glowTimer. If an image entry were missing and the loop threw, the timer would already be set and the state not yet switched, just as today.

The state code deserves the same treatment. Update switches over the state with an Idle case that only breaks, so a plain test for State.Glow says the same thing in fewer lines. The assignments qualify State with the class's own name although the nested enum is in scope there, while the switch already uses the short form; I settle on the short form everywhere. OnEnable and OnDisable both still set Idle, because the state field holds a value of its own and I do not want to rely on only one of them having run.

Nothing changes for callers. CrystalGame calls StartGlow with four positional arguments and adds FADE_OUT_TIME to its own success glow timing, and the player's Crystal setup assigns the images by the field name glowImages, so that signature, that static field and that field name all have to stay put. They do, and the new method is private. The opening comment remains true, and I add a sentence to it saying that both directions share one method.

There is a neighbouring behaviour I leave alone on purpose: starting a second glow while an earlier fade is still running does not stop the earlier coroutine, so two fades can probably write to the alpha for a while. Having one place that starts the fade would make that easier to address, but it would change what the player sees, and this work should not.

A test worth having would call StartGlow with distinct alphas and a short time, then check that the alpha reaches the glow value, settles at the base value, and that the images end up white after the longer return time. It should also disable the object in mid-glow, enable it again, and confirm that the alpha equals the base value and that no settling fade begins afterwards. Both checks should hold equally before and after the change, which is the point of it.

@@ -4,6 +4,9 @@
  * timer. In the Glow state, Update counts that timer down, then fades the alpha to baseAlpha over
  * FADE_OUT_TIME and the tints back to white over four times as long. Enabling the object snaps the
  * alpha to baseAlpha.
+ *
+ * Both directions of the glow go through FadeTo, which starts the alpha fade and the tints
+ * together; only the targets and the two durations differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,24 +52,37 @@
         this.glowAlpha = glowAlpha;
         this.baseAlpha = baseAlpha;
 
-        /* Fade in */
-        StartCoroutine(SelfCareUtil.FadeCanvas(GetComponent<CanvasGroup>(), GetComponent<CanvasGroup>().alpha, glowAlpha, glowTime, false));
         // The timer equals the fade-in duration, so the fade-out starts as soon as the fade-in
         // ends, with no hold at full glow.
         glowTimer = glowTime;
 
-        /* Set glow colors */
+        /* Fade in and set glow colors */
+        FadeTo(glowAlpha, glowTime, glowColor, glowTime);
+        state = State.Glow;
+    }
+
+    /// <summary>
+    /// Fades the group from its current alpha to targetAlpha and, alongside, cross-fades every glow
+    /// image to targetColor. The durations are separate because the tint settles back more slowly
+    /// than the alpha.
+    /// </summary>
+    private void                               FadeTo                              (float targetAlpha, float alphaTime, Color targetColor, float colorTime)
+    {
+        /* Fade alpha */
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        StartCoroutine(SelfCareUtil.FadeCanvas(group, group.alpha, targetAlpha, alphaTime, false));
+
+        /* Fade colors */
         for (int i = 0; i < glowImages.Count; ++i)
         {
-            glowImages[i].CrossFadeColor(glowColor, glowTime, false, false);
+            glowImages[i].CrossFadeColor(targetColor, colorTime, false, false);
         }
-        state = CrystalBackgroundController.State.Glow;
     }
 
     private void                               OnEnable                            ()
     {
-        gameObject.GetComponent<CanvasGroup>().alpha = baseAlpha;
-        state = CrystalBackgroundController.State.Idle;
+        GetComponent<CanvasGroup>().alpha = baseAlpha;
+        state = State.Idle;
     }
     /// <summary>
     /// Dropping back to Idle means a glow interrupted by disabling never runs its fade-back;
@@ -74,18 +90,14 @@
     /// </summary>
     private void                               OnDisable                           ()
     {
-        state = CrystalBackgroundController.State.Idle;
+        state = State.Idle;
     }
 
     private void                               Update                              ()
     {
-        switch (state)
+        if (state == State.Glow)
         {
-            case State.Idle:
-                break;
-            case State.Glow:
-                UpdateGlow();
-                break;
+            UpdateGlow();
         }
     }
     private void                               UpdateGlow                          ()
@@ -93,16 +105,9 @@
         glowTimer -= Time.deltaTime;
         if (glowTimer <= 0)
         {
-            /* Fade out */
-            StartCoroutine(SelfCareUtil.FadeCanvas(GetComponent<CanvasGroup>(), GetComponent<CanvasGroup>().alpha, baseAlpha, FADE_OUT_TIME, false));
-            
-            /* Set back colors */
-            for (int i = 0; i < glowImages.Count; ++i)
-            {
-                glowImages[i].CrossFadeColor(Color.white, 4f * FADE_OUT_TIME, false, false);
-            }
-
-            state = CrystalBackgroundController.State.Idle;
+            /* Fade out and set back colors */
+            FadeTo(baseAlpha, FADE_OUT_TIME, Color.white, 4f * FADE_OUT_TIME);
+            state = State.Idle;
         }
     }
 }
